The surface import dialog is slow to use from the keyboard. Escape does nothing, Enter has no assigned button, and the cut direction is not focused when the dialog opens. Enter should confirm, Escape should cancel, the preselected direction should have the focus, and pressing X or Y alone should choose that direction. Someone importing many surfaces should not need the mouse each time.

The form's setup gives it a scale, a client size, `ControlBox = false` and its controls, but names neither an accept button nor a cancel button. In Windows Forms that means Escape has no target, and Enter only does something while a button happens to hold the focus. The load handler checks `rbtnParallelY` or `rbtnParallelX` from `A.SurfaceSortParallelToY` and stops there, so the focus falls wherever the tab order puts it, probably on the OK button. Changing the direction by keyboard therefore means tabbing to the radio buttons first, and once there, Enter no longer confirms. There is no expensive computation here worth speeding up; what costs time is the number of steps per import.

For Enter and Escape I use the form's own `AcceptButton` and `CancelButton` properties. They route the keys through the existing buttons, so whatever a click on `btnOk` or `btnAbbrechen` does today also happens for the key, with no second path to maintain. When the other button has the focus, Enter still presses that focused one, which is the usual platform behaviour and should stay.

For the direction I override `ProcessDialogKey` and match `Keys.X` and `Keys.Y`. Mnemonics in the captions would be the obvious alternative, but they alter the displayed text, and I would rather leave the captions alone. The price is that the letters are less discoverable. The key data includes modifiers, so Ctrl+X, Alt+Y or Shift+X do not match and go to the base method, as do Tab, the arrows, Enter and Escape. That fall-through matters, because the base method is what serves the accept and cancel buttons.

Checking a radio button without moving the focus would leave the focus on an unchecked one, and a radio button can check itself when it is entered. So checking and focusing belong together in one small helper, used by both the load handler and the key handling. The existing comment in the load handler stays true: one button is always checked before the user can confirm. Take the flag as false. Today the form opens with `rbtnParallelX` checked, pressing Y changes nothing, and Escape leaves the dialog open. Afterwards it opens with `rbtnParallelX` checked and focused, Y checks and focuses `rbtnParallelY`, Enter acts as a click on `btnOk`, and Escape acts as a click on `btnAbbrechen`.

The surface module creates the dialog with the parameterless constructor, and a test recognises it by its type; neither is affected. A test should show the form with the flag true and with it false and check that the active control is the matching radio button. It should also send X and Y and see the selection follow, send Ctrl+Y and see it stay, and confirm that Enter stores the choice while Escape leaves the flag as it was.

@@ -102,8 +102,10 @@
             // 
             // frmSurface
             // 
+            this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnAbbrechen;
             this.ClientSize = new System.Drawing.Size(351, 132);
             this.ControlBox = false;
             this.Controls.Add(this.gbxImportParameter);
@@ -137,10 +139,30 @@
             // Checking one button here means OK always stores a definite choice, even if the user
             // changes nothing.
             if (A.SurfaceSortParallelToY) {
-                rbtnParallelY.Checked = true;
+                SelectParallel(rbtnParallelY);
             } else {
-                rbtnParallelX.Checked = true;
+                SelectParallel(rbtnParallelX);
             } // End If
+        }
+		private void SelectParallel(RadioButton rbtn) {
+            // The focus moves along with the check mark, so that it never rests on the
+            // unchecked radio button.
+            rbtn.Checked = true;
+            ActiveControl = rbtn;
+        }
+		protected override bool ProcessDialogKey(Keys keyData) {
+            // keyData includes the modifiers, so only the bare letters choose a direction.
+            // Everything else, Enter and Escape included, is left to the form.
+            switch (keyData) {
+                case Keys.X:
+                    SelectParallel(rbtnParallelX);
+                    return true;
+                case Keys.Y:
+                    SelectParallel(rbtnParallelY);
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
         }
 		#endregion
 
